The hidden tap-target steps (46 and 69) link to the map's camera only once, when the scene starts. If that camera is not enabled yet, or is later swapped for another, the step is left with no camera or a dead one. The link should follow whichever map camera is currently live.

For steps 46 and 69, the step's own camera object is destroyed and a small `MainCamera` component is added. That component sets `TutorialModule69.mainCam` to `Camera.main` once, in `Start`. `Camera.main` only returns an enabled camera tagged MainCamera. So if the map's camera is disabled or inactive when `Start` runs, `mainCam` stays null for the rest of the scene. The same happens if the map camera is later destroyed and replaced: the step keeps the destroyed one, which Unity compares equal to null. Either way, the step's tap handling has no camera to work from.

I want to keep the link alive rather than set it once. One option is to have the step look up `Camera.main` itself every time it needs it. That would mean changing `TutorialModule69`, which lives elsewhere and is also used outside this scene. The linking component already exists for exactly this job, so I'll make it keep checking. I keep `Start` doing the first link, because `Start` runs before any component's first `Update`, so the step still has its camera from its first frame whenever one is available. `Update` then re-links only while the current `mainCam` is null, destroyed, disabled, or on an inactive object. While the link is healthy it does nothing, so a working camera is never overwritten each frame. If no live camera can be found, the old value stays; that is no worse than today.

I cache the step in `Awake` so `Update` does not call `GetComponent` every frame. For the enabled check I use `enabled` together with `gameObject.activeInHierarchy` rather than a newer convenience property. Nothing outside the class changes: the scene still adds the component the same way, and no caller's behaviour differs when the camera is live at start. A test should cover both cases. If the map camera starts disabled and is enabled later, `mainCam` should become that camera. If the linked camera is destroyed and a new MainCamera-tagged camera appears, `mainCam` should switch to the new one.

Take a map camera that is disabled at scene start and enabled two frames later. Today `mainCam` is null at `Start` and stays null for good. With the change, it is still null at `Start`, but on the frame the camera is enabled `Update` finds it and sets `mainCam`. With a camera that is live from the start, both versions link it in `Start`, and the new `Update` never touches it again.

@@ -57,12 +57,33 @@
 			hint.panel.gameObject.SetActive(false);
 		}
 
-		/// <summary>The scene's link of a step's mainCam to the map's camera (tagged MainCamera), which the scene sets apart from the UI.</summary>
+		/// <summary>The scene's link of a step's mainCam to the map's camera (tagged MainCamera), which the scene sets apart from the UI.
+		/// The link waits for that camera while it is off and follows it when it is replaced.</summary>
 		public class MainCamera : MonoBehaviour
 		{
+			TutorialModule69 step;
+
+			void Awake()
+			{
+				step = GetComponent<TutorialModule69>();
+			}
+
 			void Start()
 			{
-				GetComponent<TutorialModule69>().mainCam = Camera.main;
+				Link();
+			}
+
+			void Update()
+			{
+				if (step.mainCam == null || !step.mainCam.enabled || !step.mainCam.gameObject.activeInHierarchy)
+					Link();
+			}
+
+			void Link()
+			{
+				Camera cam = Camera.main;
+				if (cam != null)
+					step.mainCam = cam;
 			}
 		}
 
